OnGridBind<T> handles its bind cases unevenly. When a page past the first fails to bind, the grid steps back one page and binds again, but only while a sort expression is set. Before the first sort click, or whenever the expression is empty, the same failure goes straight to the page.

A second gap: when a sort expression is set and the source is not a DataTable, a DataSet or a List<T> of the given T, nothing is bound at all. The grid keeps its old rows and RecordCount goes stale.

Every source should be bound, and every bind should get the same one-page-back retry, sorted or not.

OnGridBind<T> splits on whether CurrentSortExpression is empty. If an expression is set, it checks the source against DataTable, DataSet and List<T> in turn. Each of those three branches sets DataSource, records _recordCount, and then runs its own copy of a try/catch around DataBind. If that bind fails and base.PageIndex is above 0, the catch lowers PageIndex by one and binds once more. Otherwise it rethrows.

If the expression is empty, the else branch sets DataSource to the raw source and works out the count with a ternary. It then calls DataBind directly. A comment above the split says so plainly: that path has no page fallback.

The first consequence is a behaviour difference that depends on state the user never sees. The one-page-back retry exists so that a grid left on a page that no longer has rows can recover. Whether it recovers today depends on whether someone has clicked a header yet. Take a DataTable source with PageIndex at 2 where DataBind throws. With CurrentSortExpression "name", the branch retries at PageIndex 1. With CurrentSortExpression "" the exception leaves OnGridBind at PageIndex 2. The page sees the exception only in the second case. Nothing about the data explains that difference.

The second consequence comes from the shape of the sorted branch. It ends with "else if (sourcedata is List<T>)" and has no final else. An ArrayList, an array, or a List of some other element type than T therefore matches nothing. DataSource is not touched, DataBind is never called, and _recordCount keeps whatever value it had. The same source with an empty expression is bound and reports a count of 0, because the ternary ends in 0.

So with an ArrayList and CurrentSortExpression "name", the grid shows its previous rows and RecordCount is stale. With CurrentSortExpression "" it shows the ArrayList and RecordCount is 0. The doc comment on OnGridBind<T> describes the sorted case as a known limitation. It is really a hole. The sort expression was set by a click, and the page cannot easily predict it.

Both problems come from the same duplication. The retry logic is written out three times and the fourth path was simply left without it. So the fix I want is to have exactly one place that binds with the fallback, and to call it from every path. That is a private BindWithPageFallback that holds the try/catch as it stands today. The explanatory comment that sits in the DataTable catch moves into the helper's summary, since it describes the rule for every caller now. The DataTable, DataSet and List<T> branches each keep their sorting and counting lines and end with a single call to the helper. The unsorted else branch calls the helper instead of DataBind. The sorted branch gets a final else that binds the source unsorted, sets _recordCount to 0 and uses the helper as well.

I considered a bigger reshaping as an alternative. That would turn the sources into a common view first, then sort, count and bind in one straight line. The structure invites it, because the DataTable and DataSet branches differ only in where the DataView comes from.

But that would also change what the unsorted path hands to DataSource. Today the unsorted path passes the DataTable or DataSet itself, and the grid resolves it in its own way. Swapping that for a DefaultView is a separate decision, with its own risks around DataMember. Keeping each branch's sort and count lines exactly as they are, and changing only how they bind, keeps the change to the two gaps the task names.

For the new final else, I chose count 0 and no sort deliberately. It is what the unsorted ternary already reports for unrecognised sources, so the two paths agree. Sorting an arbitrary IEnumerable would need the element type, and Reverser<T> is built from typeof(T). For a source that is not a List<T> there is no sound T to use. Leaving the order alone matches what AutoSort false already means for the known types.

One case deserves care: a List<Foo> passed with OnGridBind<Bar>(). Today it is silently not bound when an expression is set, and bound with count 0 when not. With the change it is bound with count 0 in both cases and never sorted. I think that is the right outcome, because the rows are shown rather than dropped. The existing callers always pass the matching element type: Item for the list tests, and DataRowView with a DataTable source, which goes through the DataTable branch. So nothing they do changes.

The exception behaviour inside the retry stays as it is. The catch is still bare, it still moves back exactly one page, and a second failure or a failure on page 0 still propagates. The sort on a List<T> still happens before the bind, outside the try. So a Reverser error, such as a missing property, still surfaces directly rather than triggering a page change. That ordering matters, and moving the sort inside the helper would have changed it.

The only new way out of the unsorted path is the retry. Where DataBind used to throw with PageIndex above 0, the grid now tries one page earlier first. That is exactly the behaviour the sorted path already had.

Some comments have to follow the code. The summary on OnGridBind<T> currently says that with a sort expression set, a source of another type gets nothing bound. That becomes false, so it should say such a source is bound unsorted with a RecordCount of 0, and that every bind retries one page back. The comment above the expression check, which says the else branch "has no page fallback", also becomes false. The comment in the DataTable catch goes away with the catch itself, and its content lives on in the helper's summary. The "If current page has not records then go to previous page" line moves into the helper as well.

Tests should pin down both gaps. The first is an ArrayList source with CurrentSortExpression "name": after OnGridBind<Item>() the grid's rows come from that list and RecordCount is 0, where today the rows would be unchanged. The second is the empty-expression path. With PageIndex 1 and a bind that throws once, for example from a RowDataBound handler that fails on the first call, the grid should end on PageIndex 0 and bound rather than throwing.

The existing assertions should keep passing unchanged: RecordCount 3 for the DataTable, 2 for the DataSet, and the name ordering for lists with AutoSort on. None of those paths changes its sort or count lines.

@@ -226,16 +226,18 @@
             }
 
             /// <summary>
-            /// T must be the exact element type of a List&lt;T&gt; source; while a sort expression
-            /// is set and the source is none of the three types, no branch matches and nothing is
-            /// bound.
+            /// T must be the exact element type of a List&lt;T&gt; source; with a sort expression
+            /// set, a source of any other type is bound unsorted and reports a RecordCount of 0.
+            /// Every bind, sorted or not, goes through BindWithPageFallback, so it retries one
+            /// page back when it fails past the first page.
             /// </summary>
             public  virtual void OnGridBind<T>()
             {
                 if (sourcedata != null)
                     {
                         // The empty-expression case takes the else branch, which binds in the
-                        // given order and has no page fallback.
+                        // given order; like the sorted branches it binds through
+                        // BindWithPageFallback.
                         if (CurrentSortExpression != string.Empty)
                         {
                             if (sourcedata is DataTable)
@@ -251,26 +253,7 @@
                                 // DefaultView.Count respects any row filter already set on the
                                 // view, so filtered-out rows are not counted.
                                 _recordCount = dv.Count;
-                                //If current page has not records then go to previous page
-                                try
-                                {
-                                    DataBind();
-                                }
-                                catch
-                                {
-                                    // Any bind error on a page past the first moves back exactly
-                                    // one page and binds once more; a second failure, or a failure
-                                    // on page 0, propagates to the caller.
-                                    if (base.PageIndex > 0)
-                                    {
-                                        base.PageIndex -= 1;
-                                        DataBind();
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
+                                BindWithPageFallback();
                             }
                             else if (sourcedata is DataSet)
                             {                                
@@ -284,23 +267,7 @@
                                 }
                                 DataSource = dv;
                                 _recordCount = dv.Count;
-                                //If current page has not records then go to previous page
-                                try
-                                {
-                                    DataBind();
-                                }
-                                catch
-                                {
-                                    if (base.PageIndex > 0)
-                                    {
-                                        base.PageIndex -= 1;
-                                        DataBind();
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
+                                BindWithPageFallback();
                             }
                             else if (sourcedata is List<T>) 
                             {
@@ -314,23 +281,16 @@
                                 }
                                 DataSource = sourcedata;
                                 _recordCount = ((List<T>)sourcedata).Count;
-                                //If current page has not records then go to previous page
-                                try
-                                {
-                                    DataBind();
-                                }
-                                catch
-                                {
-                                    if (base.PageIndex > 0)
-                                    {
-                                        base.PageIndex -= 1;
-                                        DataBind();
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
+                                BindWithPageFallback();
+                            }
+                            else
+                            {
+                                // Sources of other types are not sorted, but they are still
+                                // bound in their own order and report a count of 0, as in the
+                                // empty-expression branch.
+                                DataSource = sourcedata;
+                                _recordCount = 0;
+                                BindWithPageFallback();
                             }
                         }
                         else
@@ -340,12 +300,40 @@
                             _recordCount = sourcedata is DataTable ? ((DataTable)sourcedata).DefaultView.Count
                                 : sourcedata is DataSet ? ((DataSet)sourcedata).Tables[0].DefaultView.Count
                                 : sourcedata is List<T> ? ((List<T>)sourcedata).Count : 0;
-                            DataBind();
+                            BindWithPageFallback();
                         }                      
                                                
                 }
             }
         #endregion  
+
+        #region Bind with page fallback
+            /// <summary>
+            /// Binds the current DataSource. Any bind error on a page past the first moves back
+            /// exactly one page and binds once more; a second failure, or a failure on page 0,
+            /// propagates to the caller.
+            /// </summary>
+            private void BindWithPageFallback()
+            {
+                //If current page has not records then go to previous page
+                try
+                {
+                    DataBind();
+                }
+                catch
+                {
+                    if (base.PageIndex > 0)
+                    {
+                        base.PageIndex -= 1;
+                        DataBind();
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        #endregion
 
         #region Add the select column
             /// <summary>
